The cartridge's IRQ countdown loses information. Selecting a 12, 8 or 4-bit width cuts the stored timer down for good, so going back to a wider width counts from the wrong value. Once the count runs out, the timer stops at zero, and enabling it again without a reload raises another interrupt on the very next step. The width should only decide which low bits count. The bits above should survive, and an expired count should roll over within its width and keep running. Steps to the first interrupt at a fixed width, and the saved state layout, must stay the same.

The IRQ timer is a 16-bit value, and irq_width says how much of it is in use: 16, 12, 8 or 4 bits. The present code realises that by destroying whatever lies outside the width. The switch at the end of WritePrg masks timer with 0xFFF, 0xFF or 0xF after every write, so the width acts as a one-way cut on the stored value when it ought to be a choice about which bits move.

That cut is harmless as long as the width never changes, because the bits that go missing would not have counted anyway. It becomes wrong as soon as a program narrows the width and later widens it. The upper digits were loaded from latch by the write to 0xF000 and are simply gone, and only another reload brings them back.

Take latch at 0x4321 with width 1 selected, and a write to 0xF000. Today timer is first set to 0x4321 and then masked to 0x321 before WritePrg returns. If the program next writes 0x01 to 0xF001, which enables the timer and selects width 0, the count starts from 0x321 and the interrupt arrives on call 802 of TickTimer. With the upper digit kept, timer is still 0x4321 at that point and the interrupt arrives on call 17186, which is what a 16-bit count of that value should give.

The second weakness sits in TickTimer. When timer is zero it raises the IRQ and sets timer_irq_enabled to false, leaving the count parked at zero. A write to 0xF001 with bit 0 set turns counting on again but does not touch the count, so the next call finds zero and raises the IRQ at once. A handler that acknowledges through 0xF001 and expects the counter to carry on is interrupted again one step later, and again after every such acknowledgement.

With numbers: latch is 0x4302, it is copied by 0xF000, and then 0x05 goes to 0xF001, meaning enabled with width 2. Today timer becomes 0x02, the third call fires, and timer stays at zero. Writing 0x05 again makes the following call fire. Under the new lines timer is 0x4302, the same third call fires, and that call leaves 0x43FF behind. If the handler writes 0x05 ten calls later, timer is at 0x43F5 and the next interrupt comes 246 calls after that, a full 256 calls after the first one.

The second problem comes from the stop at zero, and the root of the first is that the width is applied at the wrong moment. It belongs in the count step, not in the write path. So I want timer to hold all 16 bits at all times and TickTimer to look only at the bits the width covers. The masking at the end of WritePrg then has no job left, and the odd property that writes below 0x8000 also run through it disappears too.

The step itself stays small. If the covered bits are all zero, the IRQ is raised and those bits are set to ones with an OR of the mask, which is exactly a decrement that wraps inside the window. Otherwise the existing plain decrement is still right: at least one covered bit is set, so the borrow can never reach the bits above. I considered splitting timer into two halves and recombining them on each step, but that says the same thing with more arithmetic.

The mapping from width to bits moves into a small TimerMask method with the same groups as today: 0 for all 16 bits, 1 for 12, 2 and 3 for 8, and 4 to 7 for 4. I could store the mask in a field whenever 0xF001 is written, which would spare a switch per step. That field would then have to be rebuilt after loading a state, and forgetting it would be an easy mistake. Deriving it from irq_width each time leaves one source of truth, and the switch is cheap.

Letting the timer run on after it expires deserves a closer look, since it drops the line that sets timer_irq_enabled to false. While the interrupt is still unacknowledged, a further pass through zero sets irq_pending to true when it already is, so nothing new is signalled; the extra IrqSync call is probably harmless, as its name suggests it only brings the line into agreement with that flag. A write to 0xF001 sets the enable flag from bit 0 in any case, so a program that wants a single interrupt clears that bit and counting stops.

I also weighed keeping the automatic stop and only rolling the count over. That would cure the immediate repeat, but the time between expiry and the handler's write would be lost from every period, and the spacing would drift with interrupt latency. A free-running window keeps successive interrupts a fixed number of steps apart, which is what a program relying on the roll-over would want.

What must not move is the timing of the first interrupt at a fixed width. A covered count of N still fires on call N+1, because the zero check comes before the decrement as it does now. Width 0 behaves like the old 16-bit count down to that point; the only difference is that it then goes to 0xFFFF and keeps going, where before it stopped.

Saved states need thought because the counter's meaning widens slightly. No field is added and none changes type, so the stored layout can stay as it is. A state written by the present code holds a timer already cut to its width, and that is a valid value under the new rule, with zeros above the window. A state saved after an expiry carries the enable flag as false and the count as zero, so it still waits for a write to 0xF001 and then fires on the next step, once, before the new roll-over takes hold.

The program builds this class for mapper number 18 through its constructor, and neither that nor any overridden signature is affected. Several comments do become false, though. The file header, the summary on irq_width, the remark about writes below 0x8000, the example beside the latch copy and the comment inside TickTimer all describe the trimming or the stop at zero, so they have to follow the behaviour. I also want the 0xF001 branch to say that the count is left alone, since that is the rule a later reader could most easily break.

Tests should pin four things. Narrowing to width 1 and widening to 0 must preserve 0x4321. A width 2 count of 0x4302 must fire on the third call and leave the 0x43 half untouched. Re-enabling through 0xF001 after an expiry must not fire on the next call, and successive interrupts must be 16, 256, 4096 or 65536 calls apart according to width. Clearing bit 0 of 0xF001 must still halt the count where it is.

@@ -2,10 +2,11 @@
  * Emulates a bank-switching cartridge whose registers take 4-bit values, so each bank number or
  * counter value is built from two or four writes to neighbouring addresses. WritePrg decodes
  * writes at 0x8000 and up into three switchable 8 KB PRG slots, eight 1 KB CHR slots, a work RAM
- * switch, mirroring and a down-counting IRQ timer. After every write it trims the timer to the
- * selected width. TickTimer counts the timer down while it is enabled and raises the CPU IRQ at
- * zero, and writes to 0xF000 and 0xF001 clear that IRQ again. SaveState and LoadState store the
- * counter and register state in one fixed order.
+ * switch, mirroring and a down-counting IRQ timer. While the timer is enabled, TickTimer counts
+ * down only the low bits that the selected width covers; the bits above keep their value. It
+ * raises the CPU IRQ when the covered bits pass zero and lets them roll over, and writes to 0xF000
+ * and 0xF001 clear that IRQ again. SaveState and LoadState store the counter and register state in
+ * one fixed order.
  */
 using System.IO;
 
@@ -15,6 +16,10 @@
     {
         //Jaleco SS88006
         //pinball quest
+        /// <summary>
+        /// Full 16-bit counter value. Only the low bits given by TimerMask count down; the bits
+        /// above them stay as they are until a wider width is selected or 0xF000 is written.
+        /// </summary>
         private ushort timer;
         /// <summary>
         /// Reload value built a nibble at a time from writes to 0xE000 (lowest nibble) through
@@ -25,8 +30,9 @@
 
         private byte control;
         /// <summary>
-        /// Value 0 to 7 taken from bits 1 to 3 of a 0xF001 write. At the end of each WritePrg it
-        /// masks the timer to 16, 12, 8 or 4 bits.
+        /// Value 0 to 7 taken from bits 1 to 3 of a 0xF001 write. It selects whether the low 16,
+        /// 12, 8 or 4 bits of the timer take part in the countdown. Changing it does not alter the
+        /// timer itself.
         /// </summary>
         private int irq_width;
         private bool timer_irq_enabled;
@@ -46,8 +52,7 @@
         public Mapper18(Core core) : base(core) { cpu = core.cpu; }
         public override void WritePrg(ushort address, byte data)
         {
-            // Writes below 0x8000 change no register, but they still reach the width mask after
-            // this block.
+            // Writes below 0x8000 change nothing here.
             if (address >= 0x8000)
             {
                 switch (address)
@@ -183,8 +188,9 @@
                         latch |= (ushort)((data & 0x0F) << 12);
                         break;
                     case 0xF000:
-                        // All 16 latch bits are copied here, and the width mask after the switch
-                        // trims them. Example: latch 0x4321 with width 1 leaves 0x321.
+                        // All 16 latch bits are copied, whatever the width is. Example: latch
+                        // 0x4321 with width 1 gives a timer of 0x4321, of which only the low 0x321
+                        // counts down.
                         timer = latch;
                         // Writes to 0xF000 and 0xF001 acknowledge the IRQ.
                         irq_pending = false;
@@ -196,7 +202,8 @@
                         irq_pending = false;
                         cpu.IrqSync();
                         // Bits 1 to 3 pick the width: 1 is 12-bit, 2 or 3 is 8-bit and 4 to 7 is
-                        // 4-bit.
+                        // 4-bit. The timer is left alone, so a count goes on from where it is and
+                        // a wider width finds the upper bits intact.
                         irq_width = (data >> 1) & 0x07;
                         break;
                     case 0xF002:
@@ -224,25 +231,26 @@
                         break;
                 }
             }
-            // Runs after every write, including writes below 0x8000; 0 leaves all 16 bits.
+        }
+        /// <summary>
+        /// Timer bits that take part in the countdown at the current width. The mask is derived
+        /// from irq_width on every call, so there is no extra state to save or restore. Example:
+        /// with width 2 a timer of 0x1234 counts down from 0x34.
+        /// </summary>
+        private ushort TimerMask()
+        {
             switch (irq_width)
             {
                 case 0:
-                    break;
+                    return 0xFFFF;
                 case 1:
-                    timer &= 0xFFF;
-                    break;
+                    return 0x0FFF;
                 case 2:
                 case 3:
-                    // Example: width 2 turns a timer of 0x1234 into 0x34.
-                    timer &= 0xFF;
-                    break;
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                    timer &= 0xF;
-                    break;
+                    return 0x00FF;
+                default:
+                    // Widths 4 to 7.
+                    return 0x000F;
             }
         }
         /// <summary>
@@ -264,20 +272,25 @@
 
         }
         /// <summary>
-        /// Each call is one count step. A timer of N raises the IRQ on the (N+1)th call after it is
-        /// enabled; for example, 2 → 1 → 0, then the third call fires.
+        /// Each call is one count step on the bits that TimerMask covers. A count of N raises the
+        /// IRQ on the (N+1)th call after it is enabled; for example, 2 → 1 → 0, then the third call
+        /// fires. That call also rolls the count over to its highest value and counting goes on, so
+        /// the next IRQ follows after 16, 256, 4096 or 65536 further calls, depending on the width.
         /// </summary>
         public override void TickTimer()
         {
             if (timer_irq_enabled)
             {
-                // When the count reaches zero, the IRQ line is raised (the CPU takes it unless
-                // interrupts are disabled); the timer then stays off until it is enabled again.
-                if (timer == 0)
+                ushort mask = TimerMask();
+                // When the covered bits are all zero, the IRQ line is raised (the CPU takes it
+                // unless interrupts are disabled). Otherwise at least one covered bit is set, so
+                // the decrement below never borrows from the bits above the width.
+                if ((timer & mask) == 0)
                 {
                     irq_pending = true;
                     cpu.IrqSync();
-                    timer_irq_enabled = false;
+                    // Roll over inside the width only. Example: width 2 takes 0x4300 to 0x43FF.
+                    timer |= mask;
                     
                 }
                 else timer--;
